Listing apps on an on-premises server always fetches the full record of every app in the repository. A caller interested in a single stream, or only in published apps, has to transfer the whole list and sort it out afterwards, which is wasteful on large installations.

Let whoever creates the on-premises location optionally supply a repository filter expression, written as plain text, that narrows the app listing on the server. With no filter, or a blank one, the listing must stay as it is today. Opening an app by its id must not be affected.

The listing in GetAppsList asks the repository for the fixed path qrs/app/full, and nothing about that request can vary. The only selection that happens is the Where clause afterwards, which drops entries whose Id is null or empty. So every full app record crosses the network and is deserialised into an AppFull before anyone can decide it was not wanted. The cost follows the size of the server and not the size of the answer the caller needs.

The repository service accepts a filter expression on its list endpoints as a query parameter called filter, in a small language of the form property, operator, value. That is the natural place to narrow the list, because records that are filtered out there are never sent. Doing it here with another LINQ clause would give the caller a shorter list but leave the transfer exactly as heavy, and the transfer is the point.

The next question is where the expression comes in. An overload of GetAppsList with a parameter is tempting, but the method is an override, so the shared base type would not offer the new form and code that holds the location through that type could not use it. The adapter is also built in one place and handed on: the import side obtains it from LocationAdapter.Create, and QlikSenseClient takes a ready LocationAdapter in its constructor. Giving the filter at creation lets the listing be narrowed without any change to the code that later asks for it.

I therefore add an optional last parameter, appsFilter, to both the constructor and Create, with null as the default. Existing calls with three arguments still compile and end up with null. Create only passes the value along; the constructor stores it next to the location and the REST client, after authentication has run, so the order of construction does not move. A binary built against the old signatures has to be recompiled, which is normal for projects built together in one solution.

I considered a friendlier parameter, such as a stream name, from which the adapter would write the expression itself. That would tie the feature to a single property and oblige me to decide how quotes inside a name are represented in the filter language, which I would only be guessing. Passing the expression through keeps the adapter out of that and covers published state, owner, tags and whatever else the repository understands. The price is that the caller must know the syntax, so the parameter documentation carries an example.

The expression cannot be glued onto the path unchanged. It contains spaces and quotes almost by definition, and a value can contain an ampersand or a hash, which would cut the query short. Uri.EscapeDataString takes care of all of these, and the System namespace is imported already. The consequence is that callers must hand over plain text, since an expression that is already encoded would be encoded twice. I state that in the comments for both entry points.

Take a caller who wants the stream R&D and writes stream.name eq 'R&D'. Today there is nowhere to put that, and the request goes to qrs/app/full whatever the caller is after. With the filter in place the request goes to qrs/app/full?filter=stream.name%20eq%20%27R%26D%27. If the server holds five apps, all with an id, and two of them are in that stream, the present listing yields five AppObject entries and the new one should yield two.

The other example is a caller who passes nothing, or a string of blanks read from an empty configuration field. Both give plain qrs/app/full, the same path as now. I treat whitespace like null on purpose: sending an empty filter expression would leave the outcome to the server, and a blank setting most plausibly means that no filter was wanted. The Where clause on Id stays for filtered and unfiltered lists alike, as does the retry with 3 and 3000.

A malformed expression is not checked here. The adapter has no parser for the filter language, and a half-hearted check would reject things the repository accepts. The server will probably answer with an error status, which the REST client probably raises as an exception. Whether RetryOnAbort lets such an exception through at once or repeats the call first depends on that helper and still has to be checked; in neither case would a wrong filter be silently dropped by this code.

The filter narrows the listing and is not an access rule. Only the building of the listing path reads it, so an app that the filter leaves out can still be opened by its id. I put that into the comments, because someone could otherwise read the option as a restriction of the whole location. The summary at the top of the file gets a sentence as well, since it describes what the adapter is made of and what it does when listing.

A test should pin the requested path: null and blank give exactly qrs/app/full, and the R&D expression gives the encoded form above with the ampersand as %26. The adapter takes the concrete RestClient, so the easiest way is probably a small local HTTP listener that records the request and returns a short JSON array. That would also confirm that the REST client combines an endpoint that already has a query string with whatever parameters it appends itself, which I expect to work but want to see once against a real repository.

@@ -3,7 +3,9 @@
  * a REST client for repository calls. Create builds both from two hosts, and the constructor runs
  * the authentication strategy on them before storing them, so every later call is authenticated.
  * App opening and app listing go through QlikSenseHelper.RetryOnAbort, while GetStatus needs both
- * the hub and the repository to answer. Dispose releases the engine location.
+ * the hub and the repository to answer. An optional filter expression given at creation narrows the
+ * app listing on the repository side; it does not restrict which apps can be opened. Dispose
+ * releases the engine location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,32 @@
     private readonly Qlik.Engine.ILocation location;
     private readonly RestClient restClient;
 
+    // Repository endpoint that returns the full records of the apps.
+    private const string AppsEndpoint = "qrs/app/full";
+
+    // Plain text filter expression for the app listing; null or blank means that all apps are listed.
+    private readonly string appsFilter;
+
     public ILocation Location { get { return location; } }
     public override IRestClientGeneric RestClient { get { return restClient; } }
 
-    public LocationAdapter(ILocation location, IQlikSenseAuthenticationStrategy authenticationStrategy, RestClient restClient)
+    /// <summary>
+    /// appsFilter is an optional repository filter expression, for example
+    /// "stream.name eq 'Finance'", that GetAppsList sends along. It is expected as plain text,
+    /// not URL-encoded. When it is null or blank, all apps are listed.
+    /// </summary>
+    public LocationAdapter(
+        ILocation location,
+        IQlikSenseAuthenticationStrategy authenticationStrategy,
+        RestClient restClient,
+        string appsFilter = null)
     {
         // Authentication configures both objects in place before they are kept, so an exception
         // thrown by the strategy stops construction.
         authenticationStrategy.Authenticate(location, restClient);
         this.location = location;
         this.restClient = restClient;
+        this.appsFilter = appsFilter;
     }
 
     public override IApp App(string appId)
@@ -42,12 +60,27 @@
 
     public override List<AppObject> GetAppsList()
     {
-        // Reads the full app list from the repository endpoint qrs/app/full, skips entries whose
-        // Id is null or empty, and wraps each remaining one in an AppObject.
-        return QlikSenseHelper.RetryOnAbort(() => RestClient.Get<List<AppFull>>("qrs/app/full"), 3, 3000)
+        // Reads the app list from the repository, narrowed by the apps filter if there is one,
+        // skips entries whose Id is null or empty, and wraps each remaining one in an AppObject.
+        var endpoint = BuildAppsEndpoint();
+        return QlikSenseHelper.RetryOnAbort(() => RestClient.Get<List<AppFull>>(endpoint), 3, 3000)
             .Where(appFull => !appFull.Id.IsNullOrEmpty())
             .Select(appFull => new AppObject(appFull))
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the endpoint for the app listing, with the apps filter as an encoded query
+    /// parameter when one is set.
+    /// </summary>
+    private string BuildAppsEndpoint()
+    {
+        if (String.IsNullOrWhiteSpace(appsFilter))
+            return AppsEndpoint;
+
+        // The expression contains spaces and quotes, and its values may contain characters such
+        // as & or #, so it is encoded as a whole.
+        return $"{AppsEndpoint}?filter={Uri.EscapeDataString(appsFilter)}";
     }
 
     /// <summary>
@@ -82,9 +115,15 @@
 
     /// <summary>
     /// host is used for the engine location, while qrsHost is used for the REST client that serves
-    /// repository requests.
+    /// repository requests. appsFilter is an optional repository filter expression in plain text,
+    /// for example "stream.name eq 'Finance'", that narrows the result of GetAppsList. Apps left
+    /// out by it can still be opened by their id.
     /// </summary>
-    public static LocationAdapter Create(string host, string qrsHost, IQlikSenseAuthenticationStrategy authenticationStrategy)
+    public static LocationAdapter Create(
+        string host,
+        string qrsHost,
+        IQlikSenseAuthenticationStrategy authenticationStrategy,
+        string appsFilter = null)
     {
         var locationAdapter = Qlik.Engine.Location.FromUri(host);
         if (locationAdapter == null)
@@ -98,6 +137,6 @@
             throw new Exception($"Qlik rest client for host \"{host}\" and QRS host \"{qrsHost}\" cannot be created");
         }
 
-        return new LocationAdapter(locationAdapter, authenticationStrategy, restClient);
+        return new LocationAdapter(locationAdapter, authenticationStrategy, restClient, appsFilter);
     }
 }
